Texts that mention a number read wrongly for small counts. A language pack can give an item only one wording, so a line such as "{0} tries left" comes out as "1 tries left", and nothing friendlier can be shown for none. Translators should be able to add optional "-zero" and "-one" wordings beside an item's "-text", used when the count passed to Lang.GetValue is 0 or 1. The count is the first whole number among the arguments. Packs without these wordings, and calls without a whole number, must give exactly the text they give today.

Today an item in the language pack has one usable field. InitParse checks itemsDic for "-text", stores that string under the lookup key, and ignores anything else the item object holds. On the reading side GetValueText fetches that one string and, if there are arguments, formats them into it. The wording is therefore fixed before anyone knows which number goes in.

That is fine for labels and poor for counts. Take an item whose "-text" is "{0} tries left". With the argument 3 the player reads "3 tries left", which is right. With 1 the result is "1 tries left", and with 0 it is "0 tries left". The activity window passes hasTimes to the luckTip2 text, which looks like just this sort of line, so the need is probably not theoretical.

The callers could each pick between two keys, but that puts grammar into window code, and it puts it there for every language at once. Some languages need no separate singular, and others want one for a line where English does not. The choice belongs to the person writing the pack, and Lang is where the pack and the arguments meet, so I want the choice made here, with the call left as it is.

For the pack format I follow the pattern that is already there: fields of the item object whose names start with a dash. An item may carry "-zero" and "-one" next to "-text". I am not attempting full plural categories such as "few" and "many", because those depend on rules per language, and nothing in these lines tells Lang which language it is holding. Zero and one mean exactly those numbers, which is easy to explain to a translator and covers the commonest awkward lines.

The extra wordings go into a dictionary of their own, countTexts, and not into value. The value dictionary is public, so other code may read or walk it, and I prefer that it goes on holding one entry per item. The second dictionary uses the same key with the field name appended, so an item stored under "2_ok" has its singular under "2_ok-one". Because the suffix is always added, two different items cannot land on the same entry.

Next is the question of which argument is the count. Taking the first argument would fail on a sentence like "{0} team has {1} stars", where a name comes before the number. I take the first argument that is a whole number instead. With the arguments "Blue" and 1, the string is passed over and 1 is the count, so a "-one" of "{0} team has {1} star" gives "Blue team has 1 star" where the present lines give "Blue team has 1 stars". If a text takes two whole numbers, only the first decides, even when it selects nothing; searching further would make the wording depend on an unrelated number.

Whole number means the built-in integer types, tested with is. A type code check would be shorter, but it reports an enum as its underlying integer type, and an enum argument is a name in the sentence and not a quantity. Floats and strings do not count either. That matters for amounts that are already formatted: the revenge item passes the result of DataUtils.SplitNum, which is probably a string, and such a call simply keeps its ordinary text. I convert the number to decimal before comparing, since that holds every one of these types, including the largest unsigned value, without overflowing.

The selection sits inside the existing branch that runs only when arguments are given, just before formatting. The chosen wording then goes through the same string.Format call with the full argument list, so "-one" may use {0}, {1} or no placeholder at all. "Last try" is a valid singular. The existing hazard applies to it equally: a placeholder without a matching argument still throws. Calls without arguments never reach the selection. That includes callers such as the recall window, which fetches the raw text and formats it itself; those lines keep the ordinary wording unless the caller starts passing its numbers to GetValue.

On loading, the first text stored for a key wins, and the count wordings have to obey the same rule. If a second pack could supply "-one" for an item whose "-text" came from the first, a sentence might change style or even language when the number drops to 1. So I read the extra fields only at the point where "-text" itself is stored. An item that has "-one" but no "-text" is skipped, just as any item without "-text" is now, and GetValue falls back to the key for it.

Because value is public, somebody could empty it and parse a different pack into the same instance. A plain Add on the second dictionary would then throw on a repeated key, and a singular from the earlier pack could outlive its item. AddCountTexts therefore assigns by index when the field is present and removes any earlier entry when it is not. After storing, the count wordings for a key are always those of the item whose "-text" was just taken.

A null "-zero" or "-one" needs a thought as well. The code runs inside the try block around the item, so calling ToString on null would be caught, but the second field would then be lost and the log would claim the key was skipped although its text is in place. I treat a null field as absent. An empty string is kept, since a translator may really want nothing displayed for a count of zero.

For packs as they are now, I expect no item to carry fields with these two names, though the data should be checked once, since such a field would start to have an effect. With no such fields countTexts stays empty, every lookup in it misses, and SelectCountText hands back the text it was given. The signatures of GetValue and InitParse do not move, so callers compile as before. The class comment needs to change, because it says that every string lives in one dictionary.

A test should load an item with all three wordings and pin down the results for 0, 1, 2 and -1, the last two giving the ordinary text. It should also cover a string before the number, two whole numbers where only the second is 1, an enum and a float argument, and a call with no arguments. On the loading side it should parse two packs sharing a key, where only the second has "-one", and confirm that a count of 1 still yields the first pack's "-text".

@@ -1,8 +1,10 @@
 /*
- * Holds every localized string in one dictionary keyed "<module number>_<key>". InitParse fills it
+ * Holds the localized strings in a dictionary keyed "<module number>_<key>". InitParse fills it
  * from JSON nested as outer section, module name, item key, then an item object with a "-text"
  * field. GetValue builds the same key from a MoudleName and a key and formats the text with any
  * arguments. It falls back to the key itself when nothing is found or nothing has been loaded.
+ * An item may also have "-zero" and "-one" fields, held in a second dictionary. They replace
+ * "-text" when the first whole number among the arguments is 0 or 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public Dictionary<string, string> value = new Dictionary<string, string>();
 
+        private const string ZeroField = "-zero";
+        private const string OneField = "-one";
+
+        // Optional texts for a count of 0 or 1, keyed like value with the field name appended, for
+        // example "2_ok-one". Kept apart so that value still holds one entry per item.
+        private Dictionary<string, string> countTexts = new Dictionary<string, string>();
+
         /// <summary>
         /// 单例的实现
         /// </summary>
@@ -33,6 +42,7 @@
         /// </summary>
         /// <param name="MoudleName">模块名称</param>
         /// <param name="key">键</param>
+        /// <param name="param">格式化参数,第一个整数参数作为数量,为0或1时优先使用"-zero"或"-one"文本</param>
         /// <returns>信息值,若找不到文本,返回key</returns>
         public static string GetValue(MoudleName MoudleName, string key, params object[] param)
         {
@@ -65,6 +75,10 @@
                 resultStr = value[strBuilder.ToString()];
                 if (param != null && param.Length > 0)
                 {
+                    // A text for a count of 0 or 1 is chosen before formatting, so it can use the
+                    // same placeholders as the ordinary text.
+                    resultStr = SelectCountText(strBuilder.ToString(), param, resultStr);
+
                     // Formatting only runs when arguments are given, so stored text containing
                     // braces is otherwise returned untouched. With arguments, a placeholder such
                     // as {1} that has no matching argument makes string.Format throw.
@@ -73,6 +87,65 @@
                 return resultStr;
             }
             return key;
+        }
+
+        /// <summary>
+        /// 根据参数中的数量选择文本
+        /// </summary>
+        /// <param name="textKey">模块编号_键</param>
+        /// <param name="param">格式化参数</param>
+        /// <param name="defaultText">普通文本</param>
+        /// <returns>数量为0或1时的文本,若没有,返回普通文本</returns>
+        private string SelectCountText(string textKey, object[] param, string defaultText)
+        {
+            foreach (object arg in param)
+            {
+                if (!IsWholeNumber(arg))
+                {
+                    continue;
+                }
+                // Only the first whole number is the count; later ones never change the wording.
+                decimal count = Convert.ToDecimal(arg);
+                string field = count == 0 ? ZeroField : (count == 1 ? OneField : null);
+                string countText;
+                if (field != null && countTexts.TryGetValue(textKey + field, out countText))
+                {
+                    return countText;
+                }
+                break;
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// 是否为整数类型(枚举、浮点数和字符串不算)
+        /// </summary>
+        private static bool IsWholeNumber(object arg)
+        {
+            return arg is int || arg is long || arg is short || arg is sbyte
+                || arg is uint || arg is ulong || arg is ushort || arg is byte;
+        }
+
+        /// <summary>
+        /// 保存一个条目的数量文本
+        /// </summary>
+        /// <param name="textKey">模块编号_键</param>
+        /// <param name="itemsDic">条目内容</param>
+        private void AddCountTexts(string textKey, Dictionary<string, object> itemsDic)
+        {
+            foreach (string field in new string[] { ZeroField, OneField })
+            {
+                object text;
+                if (itemsDic.TryGetValue(field, out text) && text != null)
+                {
+                    countTexts[textKey + field] = text.ToString();
+                }
+                else
+                {
+                    // Nothing may remain from an item stored earlier under the same key.
+                    countTexts.Remove(textKey + field);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +177,7 @@
 
                             // The first text stored for a key wins, so calling InitParse again
                             // with another file adds new keys without overwriting existing ones.
+                            // The texts for a count of 0 or 1 are only taken together with it.
                             if (!value.ContainsKey(key))
                             {
                                 try
@@ -115,6 +189,7 @@
                                     if (itemsDic.ContainsKey("-text"))
                                     {
                                         value.Add(key, itemsDic["-text"].ToString());
+                                        AddCountTexts(key, itemsDic);
                                     }
                                 }
                                 catch (Exception)
